A fight that goes to a points decision never reaches the player's fighter record: the fighter's saved WINS and LOOSES counts stay where they were, although other results are counted. Points wins and losses should count towards the same per-fighter record, with a tie counted as the win it already is, and only for fighters the player owns. Otherwise a fighter's record understates the fights fought.

The points branch in Start compares Player1_WinningByPoints with Player2_WinningByPoints and then does everything a result needs except one thing. A win calls WonMultiplayer, sets YouWonByPointsBool, writes WINNER and calls CheckGameMode; a loss calls LooseMultiplayer, offers SuperiorBoost outside multiplayer and writes LOSER. Neither side saves anything per fighter, and the comment above the comparison says so outright, contrasting it with the branch before it. WinningByPoints feeds player 1's total into this board, so decisions on points are a normal way for a fight to end, and each one is lost from the fighter's record.

Take a fighter whose saved WINS count is 4. With totals of 30 against 27 the board says WINNER, yet the count is still 4 afterwards; with the new call it becomes 5. With 25 against 29 and no LOOSES value saved yet, nothing is written today, while the new code creates the value with 1. At 28 against 28 the >= comparison already picks player 1, so the tie adds to WINS, which agrees with the heading on the board.

I want the load, increment and save in one small private method that takes the record name, because the two sides of the comparison differ only in WINS or LOOSES. Spelling the sequence out on each side would give two copies that can drift apart. The method starts from 0 when no count exists and saves one more than it found, so first and later results share a single path. The branch above could probably use the same method, but it already counts its results, and rewriting working save code there is not needed to close this gap.

The keys matter most. The record has to land under the same name the other results use, meaning the prefix followed directly by the fighter's name, or the game would end up with two separate records; that match should be checked against the branch above. The lookup under ALL_MY_FIGHTERS stays as a condition, so a fighter the player does not own leaves no record behind. I place the calls last on each side, after the existing steps, so the order of rewards, stage progress and heading text does not move. Multiplayer gets no special case: its own counters are handled by WonMultiplayer and LooseMultiplayer, and the fighter record sits beside them. Decisions from earlier fights cannot be recovered and are not counted afterwards.

The comment on the points branch becomes false and has to be reworded. A test should pin down a win, a loss and a tie on points, each with and without an existing count, checking that exactly one of the two records rises by one. It should also cover a fighter missing from ALL_MY_FIGHTERS, for whom neither record may appear.

@@ -371,14 +371,15 @@
 		else
 		{
 			// Points decision: a tie goes to player 1. This branch sets YouWonByPointsBool for the
-			// mission check but, unlike the branch above, saves no per-fighter WINS or LOOSES
-			// count.
+			// mission check and, like the branch above, counts the result in the fighter's saved
+			// WINS or LOOSES record.
 			if(Player1_WinningByPoints >= Player2_WinningByPoints)
 			{
 				WonMultiplayer();
 				YouWonByPointsBool = true;
 				VictoryLooseText.text="WINNER";
 				CheckGameMode();
+				AddToFighterRecord("WINS");
 			}
 			else
 			{
@@ -388,11 +389,31 @@
 					SuperiorBoost.SetActive (true);
 				}
 				VictoryLooseText.text="LOSER";
+				AddToFighterRecord("LOOSES");
 			}
 			
 		}
 
         StartCoroutine(ShowWinBoard());
+	}
+
+	/// <summary>
+	/// Adds one to player 1's saved record, where RecordKey is "WINS" or "LOOSES" and the fighter's
+	/// name completes the key. The first result saves 1; a fighter not found under ALL_MY_FIGHTERS
+	/// gets no record.
+	/// </summary>
+	private void AddToFighterRecord(string RecordKey)
+	{
+		string FighterName = GameLogicGO.GetComponent<SpawnScript>().Script_Prefab_Player1.Name;
+		if(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=" + FighterName))
+		{
+			int CurrentCount = 0;
+			if(ES2.Exists(RecordKey + FighterName))
+			{
+				CurrentCount = ES2.Load<int>(RecordKey + FighterName);
+			}
+			ES2.Save(CurrentCount+1, RecordKey + FighterName);
+		}
 	}
 
 	/// <summary>
